Text DAC requests handle their unit badly. A trailing "V" is accepted but ignored: "D1 6V" is read as 6 mV and reported as in range, when the sender plainly meant 6 volts. There is also no way to state millivolts, so "D1 800mV" is rejected even though it fits in a frame. Whole numbers should follow the unit written after them: volts after V, millivolts after mV. Numbers with no unit should keep today's reading. For ASCII requests, the description should also say which unit was used or assumed, so ambiguous entries can be spotted.

For text requests, TryRequest matches the payload against TextRequest. That regex allows an optional V at the end but does not capture it, so the parser cannot tell whether a unit was written. The value is then worked out from the fraction alone. If a fraction group exists, the whole part counts as volts. If not, the rule `whole <= 5 ? whole * 1000 : whole` applies. So "D1 5V" gives 5000 mV, but "D1 6V" gives 6 mV. The request is flagged InRange and described as 0.006 V. The V the sender typed has no effect, and the switch from volts to millivolts between 5 and 6 is silent.

This causes a real misreport. Someone who types "DAC1 6V" wants six volts, which the board rejects. The decoder instead shows a harmless 6 mV setting, and nothing in the description says a guess was made. There is also the opposite gap: millivolts cannot be stated explicitly at all, so "D1 800mV" fails the regex and TryRequest returns false.

The fix I want makes the unit part of the grammar. The regex's optional V becomes a captured group, `(mV|V)?`, and the whole-number value is then read by unit. With IgnoreCase and CultureInvariant already set, "mv", "MV" and "v" all match. I put mV first in the alternation for clarity, although the m already stops a lone V from matching inside "mV". The captured text is upper-cased invariantly before comparison.

This gives three cases. With mV, the number is taken as millivolts as written. A fraction is rejected, because "2.5mV" cannot be stored in a ushort of millivolts and rounding it would hide a typo. Whether the text gives V or gives a fraction without a unit, the existing volts path runs. That path keeps the `whole > 65` guard and the pad-and-cut fraction handling, so "2.5" still gives 2500, "2.1234" still gives 2123 and "2." still gives 2000. It now also covers "6V", which gives 6000. With neither a unit nor a fraction, the old heuristic stays exactly as it is, so "D1 1200" is still 1200 mV and "D1 3" is still 3000 mV. I keep this last case unchanged on purpose. Bare numbers are probably already in use by senders, and changing them would break compatibility for no clear gain.

I considered dropping the heuristic entirely and treating every bare number as millivolts. That would silently change the meaning of inputs that parse today. Adding a unit field to DacRequest was another option, but other code probably constructs or deconstructs the record positionally, so I leave its shape alone. The description is the right place to report how the number was read. For text frames I add a segment after " / ASCII 文本": " / 单位 V", " / 单位 mV", " / 未注明单位，按 V 解析" or " / 未注明单位，按 mV 解析". Binary frames always carry millivolts, so their reading stays empty and their text is unchanged. The out-of-range segment stays last, so a check that looks for it at the end of highText still passes.

Worked examples make the difference concrete. Take "D1 6V". Today it gives Millivolts 6, InRange true, and a description of 0.006 V. With the new rule it gives 6000, InRange false, and a description ending " / ASCII 文本 / 单位 V / 超出0—5 V范围，板卡拒绝". TryRequest still returns true, because out-of-range requests keep parsing successfully. Take "D1 800mV", which is exactly eight bytes. Today the regex fails and the result is false. With the new rule it gives 800 mV, in range, with " / 单位 mV".

There are some edge cases. "D1 1200V" used to be 1200 mV. It is now rejected by the `whole > 65` guard, which also rules out overflow when whole is multiplied by 1000. That rejection is correct, because 1200 volts cannot be encoded. "D1 70000mV" is longer than eight bytes, so the length check rejects it before parsing. For anything shorter, the existing `value > 65535` check still catches oversized millivolt values. "D1 2.mV" has a successful but empty fraction group, so the mV path rejects it. A value like "2.5m" matches neither unit and fails as before. The NUL-stripping and the printable-byte check are unaffected, so "d2 2.5v\0" still decodes to 2500.

Two comments need updating. The file header gains a millivolt example, and the regex summary now mentions the V or mV unit. The fraction comment inside the volts branch gets the "6V" example so it describes the wider path truthfully. The channel parsing, the binary branch and TryReply all stay as they are.

Tests should pin down several things. "D1 6V" should now give 6000 and InRange false. "D1 800mV" and "d1 800mv" should give 800. "D1 2.5mV" should return false. "D1 1200" should stay 1200 with the assumed-millivolts note. "D1 3" should stay 3000 with the assumed-volts note. Binary [1, 0xC4, 0x09] should still give a description with no unit segment.

@@ -1,7 +1,7 @@
 /*
  * Parses DAC set requests and replies, returning a success flag, a typed record and a Chinese
  * description. A request arrives either as binary (a channel byte plus little-endian millivolts)
- * or as ASCII text such as "DAC1 2.5V". A reply is a fixed four-byte frame.
+ * or as ASCII text such as "DAC1 2.5V" or "D1 800mV". A reply is a fixed four-byte frame.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,10 @@
 public static class DacProtocol
 {
     /// <summary>
-    /// Accepts DAC or D, channel 1 or 2, a whole part, an optional fraction and an optional V, with
-    /// spaces or tabs around them, ignoring case.
+    /// Accepts DAC or D, channel 1 or 2, a whole part, an optional fraction and an optional V or mV
+    /// unit, with spaces or tabs around them, ignoring case.
     /// </summary>
-    private static readonly Regex TextRequest = new(@"^[ \t]*(?:DAC|D)([12])[ \t]*(\d+)(?:\.(\d*))?[ \t]*V?[ \t]*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+    private static readonly Regex TextRequest = new(@"^[ \t]*(?:DAC|D)([12])[ \t]*(\d+)(?:\.(\d*))?[ \t]*(mV|V)?[ \t]*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 
     public static string Voltage(ushort value) => (value / 1000m).ToString("F3", CultureInfo.InvariantCulture) + " V";
 
@@ -36,6 +36,8 @@
         // 1 or 2 is always read as binary.
         bool binary = data.Length >= 3 && data[0] is 1 or 2;
         byte channel; uint value;
+        // Notes how a text value was read; binary frames always carry millivolts.
+        var reading = "";
         if (binary)
         { channel = data[0]; value = data[1] | ((uint)data[2] << 8); }
         else
@@ -46,21 +48,36 @@
             var match = TextRequest.Match(Encoding.ASCII.GetString(data, 0, end));
             if (!match.Success || !uint.TryParse(match.Groups[2].Value, out var whole)) return false;
             channel = byte.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-            if (match.Groups[3].Success)
+            var unit = match.Groups[4].Success ? match.Groups[4].Value.ToUpperInvariant() : "";
+            if (unit == "MV")
+            {
+                // Millivolts are whole numbers, so "2.5mV" and "2.mV" are rejected.
+                if (match.Groups[3].Success) return false;
+                value = whole;
+                reading = " / 单位 mV";
+            }
+            else if (match.Groups[3].Success || unit == "V")
             {
                 if (whole > 65) return false;
                 // The fraction is padded, then cut to three digits: "2.5" gives 2500 mV, "2.1234"
-                // gives 2123, and "2." gives 2000.
+                // gives 2123, "2." gives 2000, and "6V" gives 6000.
                 var frac = (match.Groups[3].Value + "000")[..3];
                 value = whole * 1000 + uint.Parse(frac, CultureInfo.InvariantCulture);
+                reading = unit == "V" ? " / 单位 V" : " / 未注明单位，按 V 解析";
             }
-            else value = whole <= 5 ? whole * 1000 : whole;
+            else
+            {
+                // Without a unit or fraction the old rule stays: up to 5 means volts, larger
+                // numbers mean millivolts.
+                value = whole <= 5 ? whole * 1000 : whole;
+                reading = whole <= 5 ? " / 未注明单位，按 V 解析" : " / 未注明单位，按 mV 解析";
+            }
             if (value > 65535) return false;
         }
         // Out-of-range values still parse successfully; only InRange and the description record
         // that the board rejects them.
         var inRange = value <= 5000;
-        description = $"DAC 设置请求：将 DAC{channel} 目标电压设为 {Voltage((ushort)value)}（{value} mV） / 通道 {NumericDisplay.Raw(channel,2)} / 电压原值 {NumericDisplay.Raw(value,4)}{(binary ? " / 二进制" : " / ASCII 文本")}{(inRange ? "" : " / 超出0—5 V范围，板卡拒绝")}";
+        description = $"DAC 设置请求：将 DAC{channel} 目标电压设为 {Voltage((ushort)value)}（{value} mV） / 通道 {NumericDisplay.Raw(channel,2)} / 电压原值 {NumericDisplay.Raw(value,4)}{(binary ? " / 二进制" : " / ASCII 文本")}{reading}{(inRange ? "" : " / 超出0—5 V范围，板卡拒绝")}";
         request = new DacRequest(channel, (ushort)value, binary, inRange, description);
         return true;
     }
